A report header can hold several stored contents, each with its own creation date and report type, but nothing says which one is current. Any caller that wants the newest content of a given type has to write its own loop. If it forgets that a date or type may be unset, reading that value throws. We want report contents to answer this themselves: given a set of contents and a report type, return the most recently created one, or nothing if there is none. Contents without a date should rank last, and those without a type should never match. Existing properties must behave as they do now.

ReportContent today carries three values, CreationDate, Data and ReportType, and offers no behaviour that relates one content to another. ReportHeader hands its contents out as an EntityList<ReportContent>, so the data model clearly expects more than one content per header. Which of them is current follows from CreationDate and ReportType together, yet that rule is written nowhere in the class. Each caller has to invent it, and two callers could easily disagree about equal dates or missing values.

The missing values are the unpleasant part. The ReportType getter casts the stored value straight to ReportTypeEnum, and the comment on CreationDate says the same of the date: a null stored value throws NullReferenceException on read. A simple loop that compares types and dates therefore works until it meets one incomplete content, and then the whole selection fails. The class already has the right tool in IsNull, which ReportContentDataObject consults before it copies each of the three values. The selection should use it in the same way.

I split the rule into three small methods. HasReportType answers whether a content is of a given type, and it is false when the type is unset. Supersedes compares two contents: it is true only when both have the same type and this one has a date that is later than the other's, or the other has no date at all. FindLatest walks a sequence, skips contents of other types and keeps the one that nothing before or after it supersedes. Keeping Supersedes public is useful by itself, because a caller that holds just two contents can ask the question directly.

Implementing IComparable<ReportContent> would be the obvious alternative, but I do not want it. Contents of different report types have no meaningful order, and a natural order on an entity may influence sorting elsewhere without anyone asking for it. Making the getters return a default date or type for null is no better: it would change what present callers get and would hide incomplete contents. The getters stay as they are.

Take three contents in this order: type A from 1 March, type B from 5 March, type A from 3 March. Today the class gives no answer beyond the raw values, and a caller who only compares dates picks the type B content. With the new method, asking for type A takes the 1 March content first, skips type B, and then moves to 3 March because the 1 March content does not supersede it. Asking for a type that none of them has returns null.

Now add a type A content with no date at the end. Reading its CreationDate in a handwritten loop throws. In FindLatest, the 3 March content supersedes the undated one, since IsNull.CreationDate is checked before the date is read, so 3 March remains the result. If the undated content is the only one of type A, it is still returned, because it is the best available answer and the caller can inspect IsNull.

Equal dates need a decision. FindLatest replaces its candidate unless the candidate supersedes the next content, so with two equal dates the one later in the sequence wins. The same holds for two undated contents. I choose this because newly added contents probably land at the end of the list. Supersedes itself is strict, so neither of two contents with equal dates supersedes the other, and a content never supersedes itself.

FindLatest accepts IEnumerable<ReportContent>, which needs System.Collections.Generic and keeps the method independent of the list type. EntityList<ReportContent> probably implements that interface, but this has to be checked before ReportHeader's list is passed in directly. The comparison uses DateTime's own operator, which ignores Kind. ReportServices assigns a value called now to CreationDate, and it is worth checking that every writer uses the same clock convention. I add no attribute, field or property, so the registered keys stay untouched and the stored form should not change.

Tests should pin down the mixed-type sequence above, also in reversed order, so that the result does not depend on position when the dates differ. They should cover an undated content before and after a dated one, a content without a type, two equal dates, and an empty sequence, which yields null. For Supersedes, a pair with different types must give false in both directions. One more test should confirm that reading CreationDate on a content with a null date still throws, since that behaviour is meant to stay.

@@ -3,8 +3,11 @@
  * ReportHeader exposes these as a list. The constructor registers the three keys before building
  * ReportContentIsNull over Attributes, and each property indexes Attributes by the same key
  * string. The class-level Association attribute names ReportHeader but has no accessor here.
+ * As a header can hold several contents, Supersedes defines which of two contents of the same
+ * report type is the newer one, and FindLatest applies that rule to a whole sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseEntities.Persistence;
@@ -45,6 +48,25 @@
       public const string ReportType     = "ReportType";
     }
 
+    /// <summary>
+    /// Returns the most recently created content of the given report type, or null if there is none.
+    /// A content without a creation date is returned only if no dated one of that type exists.
+    /// Of contents that are equally recent, the one that comes last in the sequence is returned.
+    /// </summary>
+    public static ReportContent FindLatest(IEnumerable<ReportContent> contents, ReportTypeEnum reportType)
+    {
+      ReportContent latest = null;
+      foreach (ReportContent content in contents)
+      {
+        if (!content.HasReportType(reportType))
+          continue;
+
+        if (latest == null || !latest.Supersedes(content))
+          latest = content;
+      }
+      return latest;
+    }
+
     public ReportContent()
       : base()
     {
@@ -55,6 +77,7 @@
     /// <summary>
     /// CreationDate unboxes directly, so a null stored value throws NullReferenceException on read.
     /// Data, read with as, returns null in the same situation instead.
+    /// Supersedes checks IsNull first, so comparing contents without a date does not throw.
     /// </summary>
     public System.DateTime CreationDate
     {
@@ -74,5 +97,28 @@
       get { return (ReportTypeEnum)Attributes["ReportType"].Value; }
       set { Attributes["ReportType"].Value = value; }
     }
+
+    /// <summary>
+    /// Tells whether this content is of the given report type. False if the type is not set.
+    /// </summary>
+    public bool HasReportType(ReportTypeEnum reportType)
+    {
+      return !IsNull.ReportType && ReportType == reportType;
+    }
+
+    /// <summary>
+    /// Tells whether this content is newer than another content of the same report type.
+    /// A dated content supersedes an undated one; an undated content supersedes nothing.
+    /// </summary>
+    public bool Supersedes(ReportContent other)
+    {
+      if (IsNull.ReportType || !other.HasReportType(ReportType))
+        return false;
+
+      if (IsNull.CreationDate)
+        return false;
+
+      return other.IsNull.CreationDate || CreationDate > other.CreationDate;
+    }
   }
 }
